The store tests only prove a paid purchase for the black armour. Nothing checks that paying for the white armour enables it, and nothing checks that buying an armour alone leaves the ad probability at 0.4 without calling the ad-settings endpoint. The existing paid test also claims the armour "sigue habilitada en un nuevo arranque", but after the restart it only looks at which buttons are shown, never at the saved flag. I want both armours' paid paths covered, including persistence across a restart, so that a regression in either colour or in the ad logic gets caught.

Today the file has two facts. The first clicks all three purchase buttons without approval and checks that nothing unlocks. The second sets `TiendaSustituta.aprobarSiguienteCompra` before clicking `BtnArmaduraNegra` and `BtnQuitarAnuncios`, then checks four things: black is enabled, white is not, `probabilidadMuestraAnuncio` is 0f, and the path `/apimovil/actualizarInstalacionConfiguracionAnuncios.php` reached the local HttpListener. After `e.rearrancar()` it asserts that `BtnArmaduraNegra` is gone and `BtnArmaduraBlanca` is still there.

That leaves two gaps. The white armour's approved purchase never runs, so a mistake that mapped the white product to the wrong flag, or dropped it entirely, would pass every test. The paid test also buys the armour and the ad removal together, so it cannot tell which purchase caused the server call or the drop to zero. A handler that turned ads off for any approved purchase would still pass. The restart half has a weaker spot too: the Spanish comment says the armour stays enabled after a restart, but only `GameObject.Find` results are asserted. A store that hides the button from some separate "already bought" list, while the saved `colorNegroHabilitado` falls back to false, would pass.

The fix I want is one new fact for the white armour bought on its own, plus a sharper restart check in the existing fact. The new case needs the same local HttpListener so it can assert that the ad endpoint is not hit. Copying the nine lines of TcpListener, HttpListener and Task.Run setup into a second test is the obvious shortcut. It would duplicate the port-picking trick and its comments, so I'd rather move that setup into a static helper, `servidorLocal`, that takes the `ConcurrentBag<string>`, starts the listener, points `Ejemplo.SitiosLocales` at it and returns the listener for the caller's `using var`. Resetting the sites to null stays in each test's `finally`, exactly as now, so a failing assertion still cannot leak the local URL into later tests. The endpoint path becomes a `const string rutaAnuncios` because it is now used in two assertions, once with Contains and once with DoesNotContain. A typo in one copy would make the negative check pass vacuously.

I considered a theory-style fact parameterised over the two armour buttons. The black case, though, is interleaved with the ad purchase and its server check, and the existing fact's name and structure already describe that combined flow. A separate fact for white-only reads more clearly and keeps the current fact's assertions untouched. None of the existing checks are dropped or loosened. The only changes to the existing fact are where the listener comes from, the literal becoming the constant, and one more assertion.

In the new fact, approval is set once, `BtnArmaduraBlanca` is clicked, and two frames run. Under the current store code I expect `colorBlancoHabilitado` to be true, `colorNegroHabilitado` false, the probability still 0.4f (the same value the unpaid test pins), and no request to the ad path. After `e.rearrancar()`, loading the store and running two frames, `colorBlancoHabilitado` must still be true, `BtnArmaduraBlanca` must be null and `BtnArmaduraNegra` must be non-null. This mirrors the black case exactly. `Motor.errores` must be empty at the end, as in the other facts.

The absence check has one weakness. Requests are served on a background task, so "no request yet" after two frames is not strictly "no request ever". The existing paid fact already relies on the positive request arriving within those same two frames, so if the white purchase wrongly triggered the ad update, it would very probably show up in the same window. I accept that rather than adding sleeps.

For the existing fact, the new assertion goes after the restart and the two frames, just before the button checks: `AdministradorDatos.instancia.getDatos().colorNegroHabilitado` must be true. Reading it after `cargarEscena` rather than directly after `rearrancar` is deliberate. It matches how the earlier assertions read data once the scene has run. It also avoids depending on whether `AdministradorDatos.instancia` exists before any scene loads, which I would otherwise have to check.

Moving the setup into the helper changes no ordering that matters. Previously `e` was declared first and `servidor` second, so the listener was disposed before the environment. With `using var servidor = servidorLocal(pedidas);` in the same position that order is kept. The comments that described the port trick and the background loop move into the helper unchanged. The comment about the finally block stays in the test, reworded so it no longer claims to sit next to the `apuntar(url)` call.

Finally, the header comment describes what the file exercises, so it gets a sentence for the white-only case and a note that bought armour stays enabled after a restart. Both become true once the new assertions exist. Nothing outside the test file changes. `TiendaSustituta`, `Entorno`, `Motor` and `Ejemplo.SitiosLocales` are used only in the ways this file already uses them.

@@ -3,7 +3,8 @@
  * ad probability stays at 0.4 and Back returns to the title. With
  * TiendaSustituta.aprobarSiguienteCompra set before each click, the black armour is enabled and
  * ads drop to zero. The ad-settings endpoint is also called on a local HttpListener, and after a
- * restart the bought armour is no longer offered.
+ * restart the bought armour is no longer offered but stays enabled. Buying only the white armour
+ * enables it alone, leaves the ad probability at 0.4 and sends nothing to the ad-settings endpoint.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -21,6 +22,28 @@
         /// Fails the test unless Motor.clic returns true for the object found under that name.
         /// </summary>
         static void clic(string nombre) => Assert.True(Motor.clic(GameObject.Find(nombre)));
+
+        const string rutaAnuncios = "/apimovil/actualizarInstalacionConfiguracionAnuncios.php";
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that records the path of every request
+        /// in pedidas, and points the app's remote sites at it. The caller disposes the listener
+        /// and resets the sites with Ejemplo.SitiosLocales.apuntar(null).
+        /// </summary>
+        static HttpListener servidorLocal(ConcurrentBag<string> pedidas)
+        {
+            // Binding a TcpListener to port 0 lets the OS pick a free port. It is stopped at once
+            // so the HttpListener can reuse that port in its prefix.
+            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/"; l.Stop();
+            var servidor = new HttpListener();
+            servidor.Prefixes.Add(url); servidor.Start();
+            // The background loop records only the path of each request and closes the response so
+            // the app's call is answered.
+            Task.Run(() => { while (servidor.IsListening) { var c = servidor.GetContext(); pedidas.Add(c.Request.Url.AbsolutePath); c.Response.Close(); } });
+            Ejemplo.SitiosLocales.apuntar(url);
+            return servidor;
+        }
 
         [Fact]
         public void CompraSinPagarNoHabilitaNadaYVolverLlevaAlTitulo()
@@ -44,18 +67,9 @@
         {
             using var e = new Entorno();
             var pedidas = new ConcurrentBag<string>();
-            // Binding a TcpListener to port 0 lets the OS pick a free port. It is stopped at once
-            // so the HttpListener can reuse that port in its prefix.
-            var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/"; l.Stop();
-            using var servidor = new HttpListener();
-            servidor.Prefixes.Add(url); servidor.Start();
-            // The background loop records only the path of each request and closes the response so
-            // the app's call is answered.
-            Task.Run(() => { while (servidor.IsListening) { var c = servidor.GetContext(); pedidas.Add(c.Request.Url.AbsolutePath); c.Response.Close(); } });
-            // Points the app's remote sites at the local server. The finally block resets this to
-            // null so later tests are unaffected.
-            Ejemplo.SitiosLocales.apuntar(url);
+            // The app's remote sites now point at the local server. The finally block resets them
+            // to null so later tests are unaffected.
+            using var servidor = servidorLocal(pedidas);
             try
             {
                 Motor.cargarEscena(Escenas.tienda);
@@ -71,12 +85,13 @@
                 Assert.True(AdministradorDatos.instancia.getDatos().colorNegroHabilitado);
                 Assert.False(AdministradorDatos.instancia.getDatos().colorBlancoHabilitado);
                 Assert.Equal(0f, DatosPartida.instancia.probabilidadMuestraAnuncio);
-                Assert.Contains("/apimovil/actualizarInstalacionConfiguracionAnuncios.php", pedidas);
+                Assert.Contains(rutaAnuncios, pedidas);
 
                 // lo comprado ya no se ofrece; la armadura sigue habilitada en un nuevo arranque
                 e.rearrancar();
                 Motor.cargarEscena(Escenas.tienda);
                 Motor.ejecutar(2);
+                Assert.True(AdministradorDatos.instancia.getDatos().colorNegroHabilitado);
                 // After the restart the bought black armour's button is gone, while the unbought
                 // white one is still offered.
                 Assert.Null(GameObject.Find("BtnArmaduraNegra"));
@@ -85,5 +100,38 @@
             }
             finally { Ejemplo.SitiosLocales.apuntar(null); }
         }
+
+        [Fact]
+        public void CompraPagadaDeLaArmaduraBlancaNoQuitaLosAnunciosNiAvisaAlServidor()
+        {
+            using var e = new Entorno();
+            var pedidas = new ConcurrentBag<string>();
+            // The finally block resets the app's remote sites to null so later tests are unaffected.
+            using var servidor = servidorLocal(pedidas);
+            try
+            {
+                Motor.cargarEscena(Escenas.tienda);
+                Motor.ejecutar(2);
+                TiendaSustituta.aprobarSiguienteCompra = true;
+                clic("BtnArmaduraBlanca");
+                Motor.ejecutar(2);
+
+                Assert.True(AdministradorDatos.instancia.getDatos().colorBlancoHabilitado);
+                Assert.False(AdministradorDatos.instancia.getDatos().colorNegroHabilitado);
+                Assert.Equal(0.4f, DatosPartida.instancia.probabilidadMuestraAnuncio);
+                Assert.DoesNotContain(rutaAnuncios, pedidas);
+
+                // After the restart the white armour stays enabled and is no longer offered, while
+                // the unbought black one still is.
+                e.rearrancar();
+                Motor.cargarEscena(Escenas.tienda);
+                Motor.ejecutar(2);
+                Assert.True(AdministradorDatos.instancia.getDatos().colorBlancoHabilitado);
+                Assert.Null(GameObject.Find("BtnArmaduraBlanca"));
+                Assert.NotNull(GameObject.Find("BtnArmaduraNegra"));
+                Assert.Empty(Motor.errores);
+            }
+            finally { Ejemplo.SitiosLocales.apuntar(null); }
+        }
     }
 }
